While kenka_close_flag is set, pressing the arena event menu's entry button does nothing, yet the menu does nothing to show that entry is closed. The button should appear greyed out and unavailable from the moment the menu is displayed, so players don't take it for broken.

The Entry case in the button handler records eSelectButton.Entry only when kenka_close_flag is false. There is no else branch, so a press during a closed period simply vanishes. The initial label writing ends with the bonus time text and never touches the entry button, so the rule that blocks the press has no visible counterpart there. The need comes from that mismatch between what the handler accepts and what the menu displays.

I want both places to answer the same question, so the flag test moves into one small private check that the press handler and the initial setup share. For the look I use the isEnabled property of UIButton, which applies the disabled colour and stops the button's collider from taking input. Toggling the component's plain enabled property is less suitable, because it does not reliably give the greyed look. A message explaining the closure would be friendlier, but it needs a new text entry, and I have no id to rely on for one.

With kenka_close_flag true, the button today keeps its normal look and a press leaves m_SelectButton alone; afterwards isEnabled is set to false as the menu is filled, and the handler still refuses any Entry press that reaches it. With the flag false, isEnabled is set to true and a press still records Entry. The handler check stays on purpose, since input might arrive by a route that bypasses the collider.

The flag is now read when the menu is filled and not only on a press, so the define data has to be present by then; it is probably fetched well before that, but this is worth checking. If that data can change while the menu is open, the look would also need refreshing, which I doubt happens. A test should pin both flag values, checking the button state and the recorded choice together, and confirm that the greyed state survives opening and closing a web view.

@@ -601,7 +601,7 @@
 				// choice at all.
 				case eButtonLocalId.Entry:
 					// ルール未開催
-					if(!syncMypageDataDefine_.kenka_close_flag)
+					if(isEntryOpen())
 					{
 						m_SelectButton = eSelectButton.Entry;
 					}
@@ -948,6 +948,19 @@
 		// 残
 		m_UseUi.BonusTimeLabel.text = GetMessageLastDateTime(m_arenaMenuTimer.GetRankingLimitedBonusEndRemainTime(), false);
 
+		// 参加ボタン
+		// Greyed out while entry is closed, so the look matches what sendButtonMessage accepts.
+		getManageGameObject((int)EUiObject.ButtonEntry).GetComponent<UIButton>().isEnabled = isEntryOpen();
+	}
+
+	//--------------------------------------------------------
+	//	参加できるかどうか
+	//--------------------------------------------------------
+	private bool	isEntryOpen()
+	{
+		// Shared by sendButtonMessage and WriteInit, so the entry button's look and its handling
+		// follow the same rule.
+		return !syncMypageDataDefine_.kenka_close_flag;
 	}
 
 	//--------------------------------------------------------
